Reporting how a key upgrade ended is more roundabout than it needs to be. The rule for choosing between SuccessUpgraded and UpgrageFailed sits apart from the place that starts the work, and it repeats the same raise step in two branches. Make the start of the work and its outcome readable together, with one raise path. Which event fires, when, and on which thread must stay as they are.

Run builds taskMain, hands UpgrageHaspKeyIfNeedContinuation to ContinueWith and starts the task on the default scheduler. The continuation then asks whether the task is faulted or cancelled, and raises UpgrageFailed or SuccessUpgraded with the same null-conditional Invoke in each branch. To learn what follows the work, a reader has to leave Run and find a private method whose name says when it runs but not that it announces the result. That is a lot of structure for a choice between two events.

I want that choice to sit inside the ContinueWith call, where the task is set up. A continuation only runs once its antecedent has finished, so the status is one of RanToCompletion, Faulted or Canceled. Testing for RanToCompletion is therefore the exact opposite of testing for faulted or cancelled, and it states the success condition directly. Picking the delegate first and invoking it once leaves a single raise path, and the separate method has no purpose left.

Two continuations, one restricted to success and one to failure, would also work, but they would repeat the scheduler and create a second task that is cancelled every time. Turning Run into an async method would change how errors surface, for example when the calling thread has no synchronization context. I keep the explicit task, the LongRunning option and the order of attaching before starting, so FromCurrentSynchronizationContext still throws before any work begins.

The one trap is when the events are read. If I chose the delegate in Run, before the work finishes, handlers added or detached in the meantime would be ignored. The selection has to happen inside the lambda, as it does in the present method, and a short comment should say so. An event without subscribers is null, so the conditional Invoke stays. A handler that throws still faults the continuation task and not taskMain, just as it does today.

Take a run where UpgradeHaspKey throws an InvalidOperationException: the task ends as Faulted, the present condition is true and UpgrageFailed fires; with the new test, Faulted differs from RanToCompletion and UpgrageFailed fires again. If the work returns normally, IsFaulted and IsCanceled are both false today and SuccessUpgraded fires; the new test sees RanToCompletion and picks the same event. A test should pin both cases, check that exactly one event fires on the caller's context, and detach a handler while the work is still blocked to confirm that it stays silent.

@@ -69,7 +69,19 @@
 			var taskMain = new Task(this.UpgrageHaspKeyIfNeed, TaskCreationOptions.LongRunning);
 			// Continuation events fire on the synchronization context of the thread calling Run.
 			// That thread must have one, or FromCurrentSynchronizationContext throws.
-			taskMain.ContinueWith(this.UpgrageHaspKeyIfNeedContinuation, TaskScheduler.FromCurrentSynchronizationContext());
+			taskMain.ContinueWith(
+				t =>
+				{
+					// Only the task's state decides the event; no result is returned to inspect.
+					// The events are read here, after the work, so handlers detached in the meantime
+					// are not called.
+					Action outcome = t.Status == TaskStatus.RanToCompletion
+						? this.SuccessUpgraded
+						: this.UpgrageFailed;
+
+					outcome?.Invoke();
+				},
+				TaskScheduler.FromCurrentSynchronizationContext());
 			taskMain.Start(TaskScheduler.Default);
 		}
 
@@ -91,18 +103,5 @@
 			// UpgrageFailed.
 			this._activationServiceProvider.UpgradeHaspKey(this._haspKeyInfo, haspKeyC2V.C2VBytes);
 		}
-
-		private void UpgrageHaspKeyIfNeedContinuation(Task t)
-		{
-			// Only the task's state decides the event; no result is returned to inspect.
-			if (t.IsFaulted || t.IsCanceled)
-			{
-				this.UpgrageFailed?.Invoke();
-			}
-			else
-			{
-				this.SuccessUpgraded?.Invoke();
-			}
-		}
 	}
 }
